On the save conflict menu, a single press of confirm settles everything: with one save selected, the choice is handed on and the menu closes at once. Picking the wrong side can cost a player their progress, and nothing gives them a chance to think again. I would like an option, set per menu in the inspector and off by default, that makes the player press confirm a second time for the same save. After the first press the prompt and button label should say so, using localized texts, and changing the selection should start over.

The confirm handler treats the first press as final. When the local save is on, it calls onConfirmPressed(true) and then RaiseMenuClosed; when the remote save is on, it does the same with false. Nothing stands between the press and the callback, so a player who picks the wrong toggle and presses confirm has no way back from inside this menu.

That matters more here than in most windows, because the menu exists to pick one of two conflicting saves. What the callback does with the bool lives elsewhere, but it is probably the point where the other save gets overwritten or dropped. A short second step is a cheap safeguard for that decision, and it belongs in this class because only this class knows which save is selected when the button is pressed.

It has to be optional. ConflictSaveMenu is already created through a ConflictSave factory method and handed to CloudDemo.Choose by the host program, and that code probably selects a save and presses confirm once. If two presses became the rule, such a flow would stop after the first one. So I add a serialized bool, confirmTwice, which is false unless somebody ticks it in the inspector. I prefer that to another parameter on Init: whether a menu asks twice is a property of the prefab, much like its text references, and callers have no reason to decide it.

The state I need is small: whether a first press is waiting, and for which save. A plain bool for "armed" would record the press but not the side it was for. A nullable bool, pendingKeepLocal, holds both and uses the same convention as the callback: true for local, false for remote, null for nothing waiting. The test in ConfirmChoice is then simply that confirmTwice is on and pendingKeepLocal differs from the choice just pressed. Since null differs from both true and false, the first press always lands in the asking step.

Take the local save selected. Today one press gives onConfirmPressed(true) and the menu closes. With confirmTwice off, the condition in ConfirmChoice is false straight away, so one press still gives onConfirmPressed(true) followed by RaiseMenuClosed, in that order. With confirmTwice on, the first press sets pendingKeepLocal from null to true, changes the prompt and the button label, and returns without calling anything. The second press finds true equal to true, clears the pending state, calls onConfirmPressed(true) and closes the menu.

Now take a change of mind: local is selected, confirm is pressed once, then the player switches to remote. Under the present handler this cannot even arise, because the first press already sends true. With the option on, the toggles' change events call Refresh, which now drops the pending choice before it looks at the selection. The next press therefore starts at null again, asks about the remote save, and only the press after that sends false. Clearing in Refresh also covers going from local to remote and back to local, where comparing sides alone would wrongly accept an old first press.

For the wording I considered a transient message but prefer the prompt itself. The prompt stays in place until something changes, so a player who looks away still sees what the second press will do. Refresh is the method that swaps the normal texts into textConfirm, so it naturally restores the prompt after a selection change. The button label is different: it is written once in LoadLocalization and nothing in Refresh is meant to touch it. That is why I keep the ordinary label in stringButtonConfirm and let ClearPendingConfirm put it back.

ClearPendingConfirm returns early when nothing is pending. With the option off, pendingKeepLocal never gets a value, so the method never writes the label at all and the button keeps the text it receives in LoadLocalization. Show calls it as well. Turning the toggles off there probably raises their change events and so reaches Refresh anyway, but a reopened menu should not depend on that to forget a press from its previous showing.

The second step needs three new texts: one prompt for each side and one button label, under the keys gui.conflictmenu.confirmagainlocal, gui.conflictmenu.confirmagainremote and gui.conflictmenu.btnconfirmagain. Those entries have to exist in the localization data before anyone switches the option on, and I do not know how the manager treats a missing key. I therefore look them up only when confirmTwice is set, so a menu without the option requests no key it does not request today. The lookup happens while the texts load, so the option is meant to be set on the prefab and not flipped halfway through a session.

There is one limit I accept. A very fast double click on confirm counts as two presses and goes through. Blocking that would take a minimum delay between presses, which brings in timing and a tuning value, and it solves a different problem from a considered second look. The label and prompt change on the first press, which is what the option promises.

Both branches of the handler now end in the same method, so the callback and the close are written once and the two sides cannot drift apart. ConfirmChoice clears the pending state before it calls the callback, so the menu is already back to a clean state if the callback does something with it. Some comments need to follow: the class header describes a single press, the field summary credits only Refresh with filling textConfirm, and the tooltip on textConfirm lists its input strings.

A test should pin down four things. With the option off, one press on either side yields exactly one callback with the right bool and one close. With it on, the first press yields no callback and no close, and the second yields one of each. With it on, switching sides after the first press requires two further presses and reports the new side. Finally, showing the menu again after a lone first press brings back the ordinary button label and asks twice once more.

@@ -3,8 +3,9 @@
  * each SaveData into its SaveView and stores two callbacks. The toggles' change events call
  * Refresh, which updates the prompt text, the confirm button's grey state and each view's style.
  * Confirming with exactly one save on passes true for local or false for remote to the resolution
- * callback, then closes the menu. Quitting the application calls the other callback with two false
- * values.
+ * callback, then closes the menu. With confirmTwice set, the first press only asks the player to
+ * press again, and the second press for the same save does the above. Quitting the application
+ * calls the other callback with two false values.
  */
 using System;
 using static AWSCognito;
@@ -28,13 +29,18 @@
     private TextV2 textTitle;
 
     /// <summary>
-    /// Filled once in Awake from localization keys; Refresh then swaps them into textConfirm.
+    /// Filled once in Awake from localization keys; Refresh and ConfirmChoice then swap them into
+    /// textConfirm and textConfirmButton. The "again" texts are filled only with confirmTwice set.
     /// </summary>
     private string stringWarn;
     private string stringConfirmNoSelected;
     private string stringConfirmSelectedLocal;
     private string stringConfirmSelectedRemote;
-    [Tooltip("Uses textConfirmNoSelected, stringConfirmSelectedLocal and stringConfirmSelectedRemote for input")]
+    private string stringConfirmAgainLocal;
+    private string stringConfirmAgainRemote;
+    private string stringButtonConfirm;
+    private string stringButtonConfirmAgain;
+    [Tooltip("Uses textConfirmNoSelected, stringConfirmSelectedLocal, stringConfirmSelectedRemote, stringConfirmAgainLocal and stringConfirmAgainRemote for input")]
     [SerializeField]
     private TextV2 textConfirm;
     [SerializeField]
@@ -45,6 +51,14 @@
 
     private SaveView saveLocal;
     private SaveView saveRemote;
+
+    [Tooltip("When set, the player has to press confirm twice for the same save before it is chosen")]
+    [SerializeField]
+    private bool confirmTwice;
+
+    // The save a first press was made for: true for local, false for remote, null when no press is
+    // waiting to be repeated. Only gets a value with confirmTwice set.
+    private bool? pendingKeepLocal;
 
     protected override void Awake()
     {
@@ -69,7 +83,16 @@
         stringConfirmNoSelected = LocalizationManager.Instance.Get("gui.conflictmenu.confirmnoselect");
         stringConfirmSelectedLocal = LocalizationManager.Instance.Get("gui.conflictmenu.confirmselectlocal");
         stringConfirmSelectedRemote = LocalizationManager.Instance.Get("gui.conflictmenu.confirmselectremote");
-        textConfirmButton.text = LocalizationManager.Instance.Get("gui.conflictmenu.btnconfirm");
+        stringButtonConfirm = LocalizationManager.Instance.Get("gui.conflictmenu.btnconfirm");
+        textConfirmButton.text = stringButtonConfirm;
+
+        // The second step has texts of its own, looked up only where it is in use.
+        if (confirmTwice)
+        {
+            stringConfirmAgainLocal = LocalizationManager.Instance.Get("gui.conflictmenu.confirmagainlocal");
+            stringConfirmAgainRemote = LocalizationManager.Instance.Get("gui.conflictmenu.confirmagainremote");
+            stringButtonConfirmAgain = LocalizationManager.Instance.Get("gui.conflictmenu.btnconfirmagain");
+        }
     }
 
     public void Init(SaveData local, SaveData remote, Action<bool> conflictResolution, OnDelayedSyncConflictResolved conflictResolved)
@@ -87,8 +110,22 @@
         Refresh(true);
     }
 
+    private void ClearPendingConfirm()
+    {
+        if (!pendingKeepLocal.HasValue)
+        {
+            return;
+        }
+
+        pendingKeepLocal = null;
+        textConfirmButton.text = stringButtonConfirm;
+    }
+
     private void Refresh(bool isOn)
     {
+        // A changed selection voids a first press, so the second always repeats the same choice.
+        ClearPendingConfirm();
+
         // Neither or both selected counts as no choice: the prompt asks the player to choose and
         // the confirm button is greyed.
         if ((!saveLocal.IsOn && !saveRemote.IsOn) || (saveLocal.IsOn && saveRemote.IsOn))
@@ -125,6 +162,9 @@
         // Every show starts with nothing selected and both views in their normal style.
         saveToggleGroup.SetAllTogglesOff();
 
+        // A first press from an earlier show must not count in this one.
+        ClearPendingConfirm();
+
         saveRemote.SetDisableStyle(true);
         saveLocal.SetDisableStyle(true);
 
@@ -141,14 +181,31 @@
         else if (saveLocal.IsOn)
         {
             // true means keep the local save.
-            onConfirmPressed(true);
-            RaiseMenuClosed();
+            ConfirmChoice(true);
         }
         else if (saveRemote.IsOn)
         {
-            onConfirmPressed(false);
-            RaiseMenuClosed();
-        }
+            ConfirmChoice(false);
+        }
+    }
+
+    /// <summary>
+    /// Hands the choice to the resolution callback and closes the menu. With confirmTwice set, the
+    /// first press for a save only asks the player to press again.
+    /// </summary>
+    private void ConfirmChoice(bool keepLocal)
+    {
+        if (confirmTwice && pendingKeepLocal != keepLocal)
+        {
+            pendingKeepLocal = keepLocal;
+            textConfirm.text = keepLocal ? stringConfirmAgainLocal : stringConfirmAgainRemote;
+            textConfirmButton.text = stringButtonConfirmAgain;
+            return;
+        }
+
+        ClearPendingConfirm();
+        onConfirmPressed(keepLocal);
+        RaiseMenuClosed();
     }
 
     private void OnEnable()
